Every fill of the event slider takes the same time, however little of the bar it covers. A short top-up crawls while a fill over the whole bar races, so an experience bar visibly changes pace between segments. We want a per-slider choice, set in the inspector, to fill at an even pace, with the configured seconds meaning one whole bar. Sliders that don't opt in must behave as today.

Each fill in `_TweenOnce` runs until `time` reaches `m_timeInterval`, and the position is `valueLength * (time / m_timeInterval)` added to the start. The distance only scales the step, never the duration, so the pace depends entirely on how far the fill has to go. With an interval of 1 second, going from 0.5 to 1 takes a second, and so does going from 0 to 1 at twice the speed or from 0 to 0.3 at less than a third of it. The hero experience display passes a level-up number and an experience value to `Play`, so it probably chains segments of just such unequal lengths, and the change of pace shows where they meet.

The duration therefore has to follow the distance. I add a public `m_constantSpeed` field beside `m_timeInterval`, and in `_TweenOnce` I work out a share of the interval: the absolute value of `valueLength` when the option is on, and 1 otherwise. The loop bound and the division both use `m_timeInterval * timeShare`. Making this the only behaviour would be simpler, but it would shorten partial fills on every slider already tuned to the fixed time. A bool that starts as false leaves those alone, because multiplying by 1 gives the same bound and the same fraction. A separate speed field would also work, but it would give two numbers for one thing, whereas the interval still reads naturally as seconds for a whole bar.

Take the fill from 0.5 to 1 with an interval of 1. When `time` is 0.25, the present lines give 0.5 + 0.5 * 0.25, which is 0.625, and the fill ends after about a second. With the option on, the share is 0.5, so the same moment gives 0.5 + 0.5 * (0.25 / 0.5), which is 0.75, and the fill ends after about half a second. From 0 to 1 the share is 1 and nothing differs. From 0 to 0.3 the fill takes about 0.3 seconds instead of 1.

A fill may also run downwards, say from 0.8 to 0.3, where `valueLength` is negative. Without the absolute value the bound would be negative and the slider would jump, so the share has to be 0.5 there. A fill that goes nowhere has a share of zero; the loop is then never entered, so nothing divides by zero, and the fill ends at once instead of holding for the whole interval. That is the path an interval of zero already takes. I fix the share when the fill starts, so toggling the option midway cannot make the bar leap, while the interval itself is still read on every pass as it is now.

The comments on the interval and on `_TweenOnce` both describe a fixed duration, so they need to cover the two modes. A test should pin down that with the option off a half-bar fill still lasts the full interval, that with it on the same fill lasts about half, that a downward fill is animated rather than skipped, and that an empty fill finishes without producing an invalid slider value. Durations should be compared with a tolerance of a frame or so, since the loop advances by `Time.deltaTime`.

@@ -12,9 +12,15 @@
 {
 	public UISlider m_slider;
 	/// <summary>
-	/// Seconds each single fill takes.
+	/// Seconds each single fill takes, however short it is. With m_constantSpeed set, the seconds
+	/// a fill over the whole bar takes.
 	/// </summary>
 	public float m_timeInterval;
+	/// <summary>
+	/// When true, a fill over part of the bar takes only that part of m_timeInterval, so that all
+	/// fills move at the same speed. Off by default.
+	/// </summary>
+	public bool m_constantSpeed = false;
 
 	public float Value {
 		get {
@@ -121,23 +127,31 @@
 	}
 	
 	/// <summary>
-	/// Moves the slider linearly from fromValue to toValue over m_timeInterval seconds, then sets
-	/// it exactly to toValue. An interval of zero or less skips the loop and jumps straight to the
-	/// target.
+	/// Moves the slider linearly from fromValue to toValue, then sets it exactly to toValue. The
+	/// move takes m_timeInterval seconds, or with m_constantSpeed set, the share of them that
+	/// matches the distance. A resulting time of zero or less skips the loop and jumps straight
+	/// to the target.
 	/// </summary>
 	private IEnumerator _TweenOnce(float fromValue, float toValue) {
 		
 		m_runOnce = true;
 		float time = 0f;
 		float valueLength = toValue - fromValue;
+
+		// Fixed for the whole fill, so that switching the option midway does not make the bar jump.
+		float timeShare = 1f;
+		if(m_constantSpeed) {
+			// The target can lie below the start, so only the distance counts.
+			timeShare = Mathf.Abs(valueLength);
+		}
 		
-		while (time < m_timeInterval) {
+		while (time < m_timeInterval * timeShare) {
 			yield return null;
 			
 			float timeStep = Time.deltaTime;
 			// The value uses the time before this frame's step is added, so it lags by one frame;
 			// the assignment after the loop closes that gap.
-			float value = fromValue + valueLength * (time / m_timeInterval);
+			float value = fromValue + valueLength * (time / (m_timeInterval * timeShare));
 			time += timeStep;
 			
 			m_slider.value = value;
